When the line picker is reopened for a line that is already linked, it always starts on the first row. The caller's current choice should be highlighted on opening, so that pressing Enter keeps the existing link instead of silently switching it to the first line.

The dialog binds the rows from mti_get_j_or_all_item(@full_id) to the grid in displayDataGC and leaves the grid's default focus, which is the first row. The documentation on joritem_id already says the field keeps its prior value unless the user confirms. So a caller can fill it before showing the form, but the form ignores that value when it opens. Since the form's AcceptButton is btnProceed, a user who reopens the picker and just presses Enter gets the first row's id. The earlier choice is lost without any warning.

The fix belongs in displayDataGC, right after the DataSource is set. That is the point where the rows exist and before the user can act. I loop over the view's rows and compare each DataRow's joritem_id with the preset value as strings. I prefer this over a value lookup on the column because the column's database type is not fixed here. btnProceed_Click already reads the id with ToString(), so comparing strings matches the form that is handed back. The grid has no grouping, so the handles from 0 to RowCount - 1 are data rows and GetDataRow returns a row for each. I still check for null to be safe.

There are some edge cases. An empty joritem_id, which is the default and what the current callers leave in place, skips the search, so their behaviour does not change. A preset id that is not in the result leaves the focus on the first row, as today. An empty result set means RowCount is 0 and the loop never runs, so the existing "no data" message in btnProceed_Click still appears. I also update the doc comment on joritem_id so it states that a value set before loading selects the matching row. A test should preset joritem_id to an id that is not first and check that an immediate proceed returns that same id. Tests that move the focus explicitly are not affected.

Example: suppose the rows have joritem_id 1, 2 and 3, and the caller presets "2". Pressing Enter right away returns "1" today. With the change the focus starts on handle 1, so it returns "2". With a preset of "7", both versions return "1".

@@ -37,7 +37,7 @@
         string tab_name = "tab0";
         /// <summary>
         /// Holds the chosen row's id after an OK result; otherwise it keeps its prior value, empty
-        /// by default.
+        /// by default. If set before the form loads, the row with that id is focused initially.
         /// </summary>
         public string joritem_id = String.Empty;
 
@@ -84,6 +84,20 @@
             DBRes.Fill(ds, "SELECT * FROM mti_get_j_or_all_item(@full_id)", tab_name);
 
             gcEJor.DataSource = ds.Tables[tab_name];
+
+            // Start on the line the caller already chose, if it is among the results.
+            if (!String.IsNullOrEmpty(joritem_id))
+            {
+                for (int i = 0; i < lineView.RowCount; i++)
+                {
+                    DataRow row = lineView.GetDataRow(i);
+                    if (row != null && row["joritem_id"].ToString() == joritem_id)
+                    {
+                        lineView.FocusedRowHandle = i;
+                        break;
+                    }
+                }
+            }
         }
 
         #endregion
